A guidance pattern read from a GPN element loses part of its description once it becomes a model pattern: the options, propagation direction, extension and the left and right swath counts are dropped, so exporting that pattern again produces an element without them. We want these five settings to survive the trip through the model, including a swath count of zero. The model pattern may carry extra property entries for settings the element actually had. Patterns without such entries must export as they do today, and whatever the target element already holds must stay.

The conversion in ToPattern ends by copying one thing onto whatever pattern it has built: result.Name = Name. The shape itself comes from earlier in that method, but the name is the only general attribute assigned in that closing step. In the other direction, FromPattern begins with Name = pattern.Name and then branches on the pattern's type. The comment there says outright that an unmatched type changes nothing besides the name. So the two ends agree on the name, and neither of them mentions options, propagation direction, extension or swath counts.

That matters because these five settings say how a pattern is meant to be used rather than where it lies. A line limited to a few swaths on one side, or propagated in one direction only, is a different instruction from the same line without limits. IsoRepository.NewGuidancePattern returns a new IsoGuidancePattern, so an export most likely starts from a blank element. There is then no earlier value to fall back on, and the loss is silent.

Take a GPN element with propagation direction 2, four swaths on the left and zero on the right. Today ToPattern gives a model pattern with its geometry and name, and nothing about those three values. Passing it to FromPattern on a new element leaves PropagationDirection at its zero value and both swath counts null. With the change, the model pattern also carries an int 2, a uint 4 and a uint 0 under their own keys, and FromPattern puts 2, 4 and 0 back where they came from.

The file's header already describes a precedent: the isAplus property exists so that a pattern survives the trip. The natural step is to use the same property collection on the pattern for these settings. Adding real members to the model's pattern classes would be more discoverable, but it would push ISO-XML concepts into a library that other formats probably share, and it would reach well beyond this class. A side table keyed by pattern id is another possibility, but it would need an owner and a lifetime, and it would break as soon as a pattern is copied.

I prefix the keys with iso, as in isoPropagationDirection and isoSwathsLeft, so that they do not collide with entries somebody else attaches under a plain word such as extension. They are constants because each is used once on the way out and once on the way in, and a typo between the two would bring the loss back without any error.

The three enum settings travel as int rather than as the enum values themselves. The class is internal, and the enums probably are too, so a boxed enum would be awkward for anyone outside the assembly to interpret. An int is also indifferent to whether the number has a named member, so an unusual value read from an element comes back as the same number instead of being normalised. The swath counts stay uint, which is the type of the properties themselves.

Absence needs some care. For the enums, zero is what an unset setting looks like, so I add no entry when the value is zero, and a plain pattern does not collect noise. For the swath counts the unset state is null, and zero is a legitimate statement that there are no swaths on that side. The test there is therefore against null and not against zero. Treating both groups alike would either clutter every pattern or lose the zero, and the zero is exactly the sort of value a user would be annoyed to lose.

On the way back, a missing entry leaves the element's current value alone instead of resetting it. FromPattern does not touch these five today, so if some caller fills an element and then calls FromPattern on it, the values should stay. The same rule covers an entry of the wrong type: a string stored under isoSwathsLeft fails the as uint? conversion and counts as absent. An int is rejected for a swath count as well. That is strict, but converting loosely would raise questions about negative numbers that this feature does not need to answer.

The lookup uses FirstOrDefault on the pattern's properties. For key-value pairs a miss yields a default pair whose Value is null, so one small helper returning an object is enough, and the null-coalescing expression does the rest. If a key were present twice, the first entry would win. ToPattern adds each key at most once, to a pattern it has just created, so duplicates could only come from other code.

Placement follows the existing name handling. In ToPattern the new call sits inside the result != null check, so a conversion that gives null still gives null. In FromPattern it sits right after the name and before the type branches, which makes it apply to every kind of pattern. The comment about unmatched types has to change accordingly, since such a pattern can now also bring these settings along. The header deserves the same correction, because it describes what survives the trip.

I deliberately leave out the GNSS method and the accuracies. They describe how the recorded points were surveyed, and once a pattern is in the model its points can be moved, after which the old accuracy would be a false claim. Direction, extension and swath limits are closer to intent and remain reasonable after small geometry changes. One thing still to check is whether anything that consumes the model enumerates Properties and expects to find only isAplus there, since it will now meet more keys.

Tests should pin the round trip with the example above, including the right-hand zero, for at least a line and a pivot. A second case should start from an element with none of the five settings and confirm that no iso entries appear on the model pattern. A third should call FromPattern with a pattern lacking the entries on an element that already has a swath count of 4, and expect 4 afterwards. A last one could place a string under isoSwathsLeft and check that it is ignored without an exception.

@@ -4,7 +4,9 @@
  * written back under the same letters. ToPattern turns the linestring's points into an AB line, A+
  * line, curve, pivot or spiral according to Type. FromPattern goes the other way, setting Type,
  * Heading, Radius and Linestring from a model pattern. The isAplus property and the radius scaling
- * let a pattern survive a trip out to the element and back.
+ * let a pattern survive a trip out to the element and back. Options, propagation direction,
+ * extension and swath counts have no place of their own in the model, so they travel as entries in
+ * the pattern's Properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
         /// the factor that turns a pivot radius in meters into the stored integer in FromPivot.
         /// </summary>
         private const double _aPlusDistance = 1000.0;
+
+        // Keys of the model pattern properties that carry GPN settings the model has no member for.
+        // The first three hold an int, the swath counts a uint. GNSS method and accuracies are not
+        // carried: they describe how the points were surveyed, and the model may move the points.
+        private const string _optionsProperty = "isoOptions";
+        private const string _propagationDirectionProperty = "isoPropagationDirection";
+        private const string _extensionProperty = "isoExtension";
+        private const string _swathsLeftProperty = "isoSwathsLeft";
+        private const string _swathsRightProperty = "isoSwathsRight";
 
         public IsoGuidancePatternType Type { get; private set; }
 
@@ -192,9 +203,38 @@
             if (result != null)
             {
                 result.Name = Name;
+                AddIsoProperties(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches the GPN settings without a counterpart in the model to the pattern's properties.
+        /// Settings that are not set get no entry; a swath count of zero counts as set.
+        /// </summary>
+        private void AddIsoProperties(Pattern pattern)
+        {
+            if ((int)Options != 0)
+            {
+                pattern.Properties.Add(new KeyValuePair<string, object>(_optionsProperty, (int)Options));
+            }
+            if ((int)PropagationDirection != 0)
+            {
+                pattern.Properties.Add(new KeyValuePair<string, object>(_propagationDirectionProperty, (int)PropagationDirection));
+            }
+            if ((int)Extension != 0)
+            {
+                pattern.Properties.Add(new KeyValuePair<string, object>(_extensionProperty, (int)Extension));
+            }
+            if (NumberOfSwathsLeft != null)
+            {
+                pattern.Properties.Add(new KeyValuePair<string, object>(_swathsLeftProperty, NumberOfSwathsLeft.Value));
+            }
+            if (NumberOfSwathsRight != null)
+            {
+                pattern.Properties.Add(new KeyValuePair<string, object>(_swathsRightProperty, NumberOfSwathsRight.Value));
+            }
         }
 
         /// <summary>
@@ -284,9 +324,11 @@
         /// </summary>
         internal void FromPattern(Guidance.Pattern pattern)
         {
-            // Name is copied for every pattern; a pattern type not matched below changes nothing
-            // else, and Type and Linestring stay as they were.
+            // Name and the settings carried in the properties are copied for every pattern; a
+            // pattern type not matched below changes nothing else, and Type and Linestring stay as
+            // they were.
             Name = pattern.Name;
+            ReadIsoProperties(pattern);
 
             if (pattern is ABLine)
             {
@@ -308,6 +350,25 @@
             {
                 FromPivot((Pivot)pattern);
             }
+        }
+
+        /// <summary>
+        /// Takes back the settings attached by AddIsoProperties. A missing entry, or one of another
+        /// type, leaves the current value as it is.
+        /// </summary>
+        private void ReadIsoProperties(Pattern pattern)
+        {
+            Options = (IsoGuidancePatternOptions)(FindProperty(pattern, _optionsProperty) as int? ?? (int)Options);
+            PropagationDirection = (IsoGuidancePatternPropagationDirection)(FindProperty(pattern, _propagationDirectionProperty) as int? ?? (int)PropagationDirection);
+            Extension = (IsoGuidancePatternExtension)(FindProperty(pattern, _extensionProperty) as int? ?? (int)Extension);
+            NumberOfSwathsLeft = FindProperty(pattern, _swathsLeftProperty) as uint? ?? NumberOfSwathsLeft;
+            NumberOfSwathsRight = FindProperty(pattern, _swathsRightProperty) as uint? ?? NumberOfSwathsRight;
+        }
+
+        // Gives null when the pattern has no property with the key
+        private static object FindProperty(Pattern pattern, string key)
+        {
+            return pattern.Properties.FirstOrDefault(o => o.Key == key).Value;
         }
 
         // Import from ABLine
